When the FPS overlay starts, the average and low lines read 0.00 ms and infinite fps until their first measuring window has closed, so they are useless early in a session. Until then, they should show the mean and the slowest frame gathered so far. A line with no measurement at all should read zero fps, not infinity. Readings from closed windows must stay as they are.

UpdatePosition formats the label directly from mCurrentDeltaTime, mCurrentAvgDeltaTime and mCurrentHighestDeltaTime, and gets each fps column by dividing 1 by the matching delta. As the comment there admits, a delta is still 0 until its window first closes, so the division gives positive infinity. The longer a window is, the longer its line shows a number that means nothing. That hurts most for the average and low lines, and startup is a period people often want to watch.

The frames needed for a better answer are already being collected. mAvgDeltaSum and mAvgDeltaSamples hold the open average window, and mHighestDeltaTime holds the slowest frame of the open low window. So I pick the values to print at the point of formatting: the closed-window delta if it is above 0, otherwise what the open window holds so far. I could instead write provisional values into mCurrentAvgDeltaTime and mCurrentHighestDeltaTime as frames arrive, but then those fields would no longer mean the result of a closed window, and something would have to record whether one had closed. Shortening the windows would change the readings for the whole session, not just its start.

Take 30 frames that sum to 0.6 s, the slowest of them 0.05 s, with neither long window closed yet. Today both lines print 0.00 ms and infinity. With the change the average line prints 20.00 ms and 50.00 fps, and the low line prints 50.00 ms and 20.00 fps. Once a window has closed with a mean of 0.02 s, the closed value is above 0 and wins, so the line prints 20.00 ms and 50.00 fps, exactly as it does now, whatever the next open window contains.

The label can also be built before any frame has been counted, probably when the settings are first loaded. The sample count is then 0, so the mean must not be computed, or the line would turn into NaN. All three deltas stay 0 in that case, and a small conversion helper returns 0 fps for them. The current line goes through the same helper. It gets no provisional value, because it reports a single sampled frame and has no partial result to offer. Zero next to 0.00 ms reads as no measurement yet, and it fits the six-character column. The label format is untouched, so early readings carry no mark that sets them apart from settled ones; I accept that, since they converge on the settled value anyway.

Tests should pin down four states: no frames counted, which gives zeros and neither infinity nor NaN; an open window with a few frames, which gives the running mean and maximum; a closed window alongside a fresh open one, where the closed value is printed; and one long window closed while the other is still open, since the two fallbacks are independent. What still has to be checked is how often the label is rebuilt during the first long window. It probably follows the shorter current window, which would refresh the provisional numbers regularly.

@@ -120,15 +120,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void UpdatePosition()
         {
-          // Before a window first closes its delta is still 0, so that fps column is 1/0, which is
-          // positive infinity. A delta of 0.02 s prints 20.00 ms and 50.00 fps.
+          // Before a window first closes its delta is still 0. The average and low lines then show
+          // what their open window holds so far, so they are useful from the start.
+          float lAvgDeltaTime = mCurrentAvgDeltaTime;
+          if (lAvgDeltaTime <= 0f && mAvgDeltaSamples > 0)
+            lAvgDeltaTime = mAvgDeltaSum / mAvgDeltaSamples;
+
+          float lHighestDeltaTime = mCurrentHighestDeltaTime;
+          if (lHighestDeltaTime <= 0f)
+            lHighestDeltaTime = mHighestDeltaTime;
+
+          // A delta of 0.02 s prints 20.00 ms and 50.00 fps.
           var lMessage = string.Format(kFpsLabelFormat,
             mCurrentDeltaTime * 1000f,
-            1f / mCurrentDeltaTime,
-            mCurrentAvgDeltaTime * 1000f,
-            1f / mCurrentAvgDeltaTime,
-            mCurrentHighestDeltaTime * 1000f,
-            1f / mCurrentHighestDeltaTime
+            ToFps(mCurrentDeltaTime),
+            lAvgDeltaTime * 1000f,
+            ToFps(lAvgDeltaTime),
+            lHighestDeltaTime * 1000f,
+            ToFps(lHighestDeltaTime)
           );
 
           var lLabelSize = mLabelStyle.CalcSize(new GUIContent(lMessage));
@@ -235,6 +244,14 @@
 
         #endregion
 
+        /// <summary>
+        /// Frames per second for a frame time in seconds; 0 when nothing has been measured yet.
+        /// </summary>
+        private static float ToFps(float deltaTime)
+        {
+          return deltaTime > 0f ? 1f / deltaTime : 0f;
+        }
+
         /// <summary>The screen point of an anchor (GUI coordinates, y down) and its pivot as screen fractions.</summary>
         public static (Rect, Vector2) GetPositionAndPivot(TextAnchor anchor)
         {
